CastEnumerator<TOut> can only hand out values that already are a TOut. When a head yields ints and the consumer wants floats, every typed Current silently reads as 0, and the real value is reachable only through the untyped property. Let callers optionally pass a conversion function as a second constructor argument, applied to typed reads of values that are not a TOut. It should run at most once per value taken from the head. Null and Unity yield instructions are waits, so they should keep reading as default(TOut). The untyped Current and the existing constructor must behave as they do now.

The typed Current does a single test: if _current is a TOut it unboxes or casts it, otherwise it returns default(TOut). For reference types that is a reasonable cast, but for boxed values the test is exact. A boxed int is not a float, even though the language converts one to the other freely elsewhere. So a class whose purpose is to present an untyped head as a typed enumerator loses ordinary data, and does it quietly.

Take a head that yields 3 and then 7, wrapped as CastEnumerator<float>. Today both typed reads give 0f, because neither boxed int passes the is test, while the untyped Current gives the boxed 3 and 7. With a converter such as o => Convert.ToSingle(o), the typed reads become 3f and 7f and the untyped ones remain the same boxed ints. With the one-argument constructor the typed reads are still 0f, since there is nothing to convert with.

I want the caller to supply the conversion rather than have the class guess. Calling Convert.ChangeType for everything would change what current callers get for mismatched values, would throw for types that are not convertible, and could not express a domain mapping such as an id to an object. A Func<object, TOut> covers all of those and leaves the default path alone. It goes in as a second constructor that chains to the existing one, not as an optional parameter, so the existing signature stays intact for compiled callers and subclasses.

The converted value must appear only in the typed Current. The untyped property returns _current, and that is what the engine reads when it drives a coroutine. Probe also tests _current for YieldInstruction to decide whether the engine has to take over. If I overwrote _current with the converted result, that test would look at the wrong object and waits could be lost. So _current keeps the raw value and the converted one lives in its own field.

Not everything a head yields is data. A null or a WaitForSeconds is a request to wait, and today both read as default(TOut) when TOut is float. Passing them to the converter would force every caller to guard against them: Convert.ToSingle on a WaitForSeconds throws an InvalidCastException. I therefore keep both out of the converter and return default(TOut) as before. The is TOut test comes first, so if somebody picks YieldInstruction itself as TOut, those objects are still returned as they are.

Reading Current twice without stepping should give the same answer. If the converter builds an object, calling it on each read would hand out two distinct instances for one step, and it would repeat any expensive work. I keep the result with a flag that says whether it belongs to the value in _current. The flag, rather than a comparison with null or default, matters because a converter may legitimately return 0 or null.

That flag has to be cleared exactly when a new value is taken from the head. _current is assigned from _enumerator.Current in four spots, one in MoveNext and three in Probe, and missing any of them would report the conversion of an earlier value. I route all four through one small private method that stores the value and clears the flag together. Clearing it at the top of MoveNext would be shorter, but it would also discard the conversion when MoveNext merely reports what Probe has already stored, so a read before and a read after that call would convert twice.

I considered converting eagerly at the moment the value is taken. That would run the converter for values nobody reads through the typed property, and an exception from it would come out in the middle of stepping, for example before Probe has popped a finished enumerator. With the conversion done on read, an exception surfaces from the typed Current, the flag stays unset and a later read tries again. The cost is that a mutable object yielded by the head is converted in whatever state it has at the first read, which under probing may be after the head has run ahead. The raw value is exposed to the same effect today.

Subclasses can write _current directly, since it is protected. Any that exist go through the one-argument constructor and have no converter, so they are unaffected. One that adopts the new constructor and also assigns _current itself could see a stale conversion, so that is worth checking if it ever comes up.

Tests should pin the int-to-float case both with and without Future.UseProbing, and count converter calls: one for repeated reads of a single value, and one when a typed read falls on each side of the MoveNext that follows a Probe. They should also check that a null and a WaitForSeconds never reach the converter, that a value already of type TOut bypasses it, that a null converter behaves like the old constructor, and that the untyped Current always returns the very object the head yielded.

@@ -1,9 +1,11 @@
 /*
- * Exposes a head enumerator as an IEnumerator<TOut>, passing its values through unchanged.
+ * Exposes a head enumerator as an IEnumerator<TOut>. The untyped Current passes its values
+ * through unchanged; the typed one can run those that are not a TOut through a converter.
  * Normally MoveNext steps the head through Coroutines.FlattenMoveNext; with Future.UseProbing set
  * it defers to Probe, which runs ahead synchronously where it can. Probe leaves its value in
  * _current and sets _probed, so the next MoveNext reports that value rather than stepping again.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +16,26 @@
         protected object _current;
         protected bool _probed;
         private bool _lookahead;
+        private readonly Func<object, TOut> _convert;
+        private TOut _converted;
+        private bool _hasConverted;
 
         public CastEnumerator(IEnumerator head) {
             _enumerator = head ?? Coroutines.Empty();
+        }
+
+        // convert is applied when the typed Current is read and the value is not a TOut, at most
+        // once per value taken from the head. It never receives null or a YieldInstruction.
+        // Passing null for convert is the same as using the constructor above.
+        public CastEnumerator(IEnumerator head, Func<object, TOut> convert) : this(head) {
+            _convert = convert;
+        }
+
+        // Every value read from the head goes through here, so that a conversion kept for the
+        // previous value is never reported for the new one.
+        private void TakeCurrent() {
+            _current = _enumerator.Current;
+            _hasConverted = false;
         }
 
         public override bool MoveNext() {
@@ -39,7 +58,7 @@
             }
             if (_lookahead || Coroutines.FlattenMoveNext(ref _stack, ref _enumerator)) {
                 _lookahead = false;
-                _current = _enumerator.Current;
+                TakeCurrent();
                 return true;
             }
             else {
@@ -54,14 +73,14 @@
             var probe = _lookahead ? null : _enumerator as YieldSyncSupport;
             if (probe != null) {
                 if (probe.Probe()) {
-                    _current = _enumerator.Current;
+                    TakeCurrent();
                     _enumerator = PopEnumerator();
                     if (_enumerator == null) {
                         return true;
                     }
                 }
                 else {
-                    _current = _enumerator.Current;
+                    TakeCurrent();
                     return false;
                 }
             }
@@ -70,7 +89,7 @@
             _lookahead = false;
 
             if (moveNext) {
-                _current = _enumerator.Current;
+                TakeCurrent();
                 // A Unity YieldInstruction has to be handed to the engine, so the value is
                 // reported and Probe returns false to say it is not finished.
                 if (_current is YieldInstruction) {
@@ -100,14 +119,23 @@
 
         TOut IEnumerator<TOut>.Current {
             get {
-                // A value that is not a TOut, including null, reads as default(TOut), e.g. 0 when
-                // TOut is int.
                 if (_current is TOut) {
                     return (TOut)_current;
                 }
-                else {
+
+                // Without a converter, a value that is not a TOut reads as default(TOut), e.g. 0
+                // when TOut is int. null and YieldInstructions are waits rather than results, so
+                // they read that way even when there is a converter.
+                if (_convert == null || _current == null || _current is YieldInstruction) {
                     return default(TOut);
                 }
+
+                // The result is kept so that repeated reads within one step agree.
+                if (!_hasConverted) {
+                    _converted = _convert(_current);
+                    _hasConverted = true;
+                }
+                return _converted;
             }
         }
 
